The start menu asks whether a save file exists every time it draws the "つづきから" entry, to decide whether to grey it out. Each of those questions goes to the disk with a fresh file lookup, although the answer almost never changes while the menu is open. Drawing is the one place that runs over and over, so it should not pay for a disk check each time. The answer should still follow what happens to the save file, whether the game saves, the save path is changed, or the file is created or deleted from outside.

Today ExistsSaveData is a bare File.Exists(SaveFileName). SaveFileName is cheap after its first read because the default path is built once and kept. The lookup is the cost: each read is a file system query. The start menu's draw code reads it inside the condition `menuElement[i] == "つづきから" && !StageManager.ExistsSaveData`. The comparison short-circuits, so only the continue entry triggers the check, but it does so once per drawn frame for as long as the menu is on screen. The title screen is probably the one place the game sits idle, so a steady stream of disk queries is spent there on a value that only changes when the player saves.

The answer can change in only a few ways. Store writes the file. The SaveFileName setter points at a different file. Something outside the game creates, deletes or renames it, and tests do exactly that with File.Delete(StageManager.SaveFileName). So the flag only needs to be looked up again after one of those events. The in-process events are easy to catch directly. The outside ones need a FileSystemWatcher on the save file's folder, filtered to its file name. Its Created, Deleted, Renamed and Error events simply forget the kept answer. The next read then asks the disk again instead of trusting the event's contents.

I considered a time-based cache that re-checks every few hundred milliseconds. It is simpler, but it has two faults. It still touches the disk regularly for no reason. Worse, a delete just after a check would go unnoticed for a whole interval, which a test that deletes the file and then inspects the menu could trip over. The watcher version stays correct apart from the short delay before an event is delivered, and it costs nothing while nothing happens.

Watcher events arrive on a pool thread while drawing runs on the UI thread, so the kept flag, the "known" marker and the watcher itself sit behind one lock. The order inside the getter matters. I start the watcher first and then call File.Exists. A change made right after the lookup is then still reported. If its event fires while the getter holds the lock, the handler waits and clears the marker straight afterwards. The lock is uncontended in practice, so a read is a monitor enter, two bool reads and an exit.

A watcher may fail to start, for instance if SaveFileName points into a folder that does not exist. In that case WatchSaveFile reports false, so nothing is cached and every read goes to the disk as it does today. I also remember the failure so the constructor is not retried, and its exception caught, on every frame, which would be slower than the present code. The SaveFileName setter disposes the old watcher and resets both the failure marker and the known marker, because they all belong to the previous name. The next read then starts over for the new path.

Store sets the kept answer to true right after doc.Save succeeds. A test that deletes the file, calls Store and then asserts ExistsSaveData gets true at once without waiting for the watcher. The watcher will probably also report a Created event for that write, but that only causes one harmless re-check.

Load keeps its exact behaviour by asking File.Exists(SaveFileName) directly instead of going through the property. It runs once per button press, not per frame, so nothing is lost. This way a file deleted a moment ago is never tried through a stale true. That case would only end in a caught exception and false anyway, but the direct check keeps the result independent of event timing. The comment at the end of Load saying it is reached when there is no save file stays accurate.

Here are two examples. With a save file present and the menu drawn for 60 frames, the present code makes 60 File.Exists calls. The new code starts the watcher, makes one on the first frame, and answers the other 59 from memory. If the file is then deleted from outside, the Deleted event clears the marker. The next frame looks again, gets false, and the entry turns grey, as it does now.

There is one edge I accept. If a caller deletes the file and reads the property within the instant before the watcher's event is delivered, it can still see true. Store and Load keep their results exact, and the menu shading corrects itself on the following frame. Renames are covered because the watcher reports a rename when either the old or the new name matches the filter. Buffer overflows surface as Error, which also forgets the answer.

A test should pin down several things. After Store, ExistsSaveData is true. After the save file is deleted externally, ExistsSaveData returns false once the event has had a moment to arrive. After SaveFileName is pointed at a path in a missing folder, the property still answers false without throwing. Load after an external delete returns false.

@@ -44,6 +44,14 @@
 			}
 		}
 		
+		// ExistsSaveData is read while the start menu is drawn, so its answer is kept and only
+		// looked up on disk again once something may have changed it.
+		static readonly object saveLock = new object();
+		static bool saveExistsKnown = false;
+		static bool saveExists = false;
+		static bool saveWatchFailed = false;
+		static FileSystemWatcher saveWatcher = null;
+		
 		static string savefname = "";
 		//セーブファイル名
 		/// <summary>
@@ -64,7 +72,18 @@
 			}
 			set
 			{
-				savefname = value;
+				lock (saveLock)
+				{
+					savefname = value;
+					// The kept answer and the watcher belong to the old name.
+					if (saveWatcher != null)
+					{
+						saveWatcher.Dispose();
+						saveWatcher = null;
+					}
+					saveWatchFailed = false;
+					saveExistsKnown = false;
+				}
 			}
 		}
 
@@ -221,7 +240,9 @@
 		/// <returns>成功ならTrue、そうでない場合はFalse</returns>
 		public static bool Load()
 		{
-			if (ExistsSaveData)
+			// The file itself is checked here rather than the kept answer, so a file removed a
+			// moment ago is never tried.
+			if (File.Exists(SaveFileName))
 			{
 				try
 				{				
@@ -270,7 +291,53 @@
 		{
 			get
 			{
-				return File.Exists(SaveFileName);
+				lock (saveLock)
+				{
+					if (!saveExistsKnown)
+					{
+						// The watcher is started before looking, so a change right after the
+						// look is still reported. Without a watcher nothing is kept.
+						saveExistsKnown = WatchSaveFile();
+						saveExists = File.Exists(SaveFileName);
+					}
+					return saveExists;
+				}
+			}
+		}
+		
+		// Starts watching the save file for outside changes. Returns false when that is not
+		// possible, and does not try again until SaveFileName is set.
+		private static bool WatchSaveFile()
+		{
+			if (saveWatcher != null)
+				return true;
+			if (saveWatchFailed)
+				return false;
+			try
+			{
+				var path = Path.GetFullPath(SaveFileName);
+				var watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+				watcher.Created += (s, e) => ForgetSaveExists();
+				watcher.Deleted += (s, e) => ForgetSaveExists();
+				watcher.Renamed += (s, e) => ForgetSaveExists();
+				watcher.Error += (s, e) => ForgetSaveExists();
+				watcher.EnableRaisingEvents = true;
+				saveWatcher = watcher;
+				return true;
+			}
+			catch
+			{
+				saveWatchFailed = true;
+				return false;
+			}
+		}
+		
+		// Called from the watcher's thread; the next read of ExistsSaveData looks on disk again.
+		private static void ForgetSaveExists()
+		{
+			lock (saveLock)
+			{
+				saveExistsKnown = false;
 			}
 		}
 		
@@ -300,6 +367,10 @@
 			x.Add(CurrentDataSet.Serialize());
 			var doc = new XDocument(x);
 			doc.Save(SaveFileName);
+			lock (saveLock)
+			{
+				saveExists = true;
+			}
 		}
 	}
 }
